When the search walk is over but the server has not answered yet, the player gets no sign of it. The game waits for as long as the answer takes, so a slow connection looks the same as a frozen game.

While the result is awaited, the action log should say every five seconds that we are still waiting, and for how many seconds. The wait itself, and what happens when the result arrives, must stay as they are. It should also be possible to set the interval from code, with zero or less turning the message off.

After the walk, the coroutine asks Ingame_Socket.Instance.GetSearchResult() for the result and, as long as that is null, yields one frame and asks again. Nothing in that loop measures time or tells the player anything, and it has no upper limit. If the answer takes a minute, the loop spins silently for a minute. During that time the search is probably still locked, because the lines that set gameStatus to Idle and call SetActiveSearch(true, string.Empty) only make sense once the wait is over. BackKeyControl also treats every sequence other than Ready as a special case, so the player may find other input behaving differently as well, with no explanation on screen.

The obvious alternative is a timeout that gives up the search. I decide against it because the request has already gone to the server, and the server may well have carried it out. An answer that comes in after we give up could then be taken for the result of the next search, and its effects on the player could be lost. Telling the player about the wait solves the visible problem without touching the exchange with the server, so I keep the wait unlimited and only make it noticeable.

The loop therefore gets two local floats. waited adds up Time.unscaledDeltaTime after each yielded frame, and nextNotice holds the waited time at which the next message is due. I use the unscaled delta because the player experiences real seconds, and a changed Time.timeScale should not stretch or shrink them. Both values are local to the coroutine, so every wait starts from zero and no state has to be reset between searches.

The order inside the loop matters. After the frame I add the time, then fetch the result, and only then decide about the message, with result == null as the first condition. That way a result that arrives in the very frame in which a message is due is shown without a pointless waiting line before it. The loop still polls once per frame and still leaves as soon as the result is there, so the result is not delayed.

Take an answer that arrives 12 seconds after the walk, with the default interval of 5. Under the present lines the loop runs for those 12 seconds and the action log receives nothing from it. Under the new lines a message appears at about 5 seconds with "(5s)" and another at about 10 seconds with "(10s)", and then the result is taken as before. If the answer arrives after 2 seconds, waited never reaches 5 and the loop logs nothing, just as today. If the result is already there when the coroutine first asks, the loop body does not run at all.

A long single frame is the edge case I care about most, for instance when the app returns from the background. If that frame adds 40 seconds, stepping nextNotice by a fixed 5 would produce a burst of messages in the following frames. Setting nextNotice to waited plus the interval gives one message with "(40s)" and the next one about 5 seconds later. Without an Ingame_Socket instance the whole block is skipped, so a scenario never shows the message.

The interval is a field with a setter next to SetTimeScale, because a test should not have to sit through five real seconds and a caller may want silence. The loop checks waitNoticeInterval > 0f each time, so zero or a negative value disables the message, even in the middle of a wait. The comment above End says only that the result is shown as soon as it is here, so it has to mention the messages too.

A test should hold the answer back, set a short interval, and check that the log gains waiting lines, that the result still shows once it arrives, and that an interval of zero leaves the log silent. The Korean text is a new key for LocalizationDB.Dynamic. I still have to check what that method returns for a key without a translation; it is probably the key itself, and the other languages then need an entry. I pass the text to string.Format as an argument, not as the format, so braces in a translation cannot break the call.

@@ -25,6 +25,9 @@
 	private SequenceSearch currentSequence = SequenceSearch.None;
 	private float searchTimeScale = 1f;
 
+	// Seconds between two messages that the result is still awaited; zero or less: no messages.
+	private float waitNoticeInterval = 5f;
+
 	public SequenceSearch GetSequence()
 	{
 		return currentSequence;
@@ -39,6 +42,13 @@
 	public void SetTimeScale(float timeScale)
 	{
 		searchTimeScale = timeScale;
+	}
+
+	// Sets how often, in seconds, the player is told that the result is still awaited.
+	// Zero or less turns the message off.
+	public void SetWaitNoticeInterval(float seconds)
+	{
+		waitNoticeInterval = seconds;
 	}
 
 	public void Search()
@@ -82,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The search walk is over: shows the result as soon as it is here.
+	/// The search walk is over: shows the result as soon as it is here. Until then the action
+	/// log tells the player from time to time that we still wait for it.
 	/// </summary>
 	public void End()
 	{
@@ -99,10 +110,19 @@
 		if (Ingame_Socket.Instance != null)
 		{
 			SearchResult result = Ingame_Socket.Instance.GetSearchResult();
+			float waited = 0f;
+			float nextNotice = waitNoticeInterval;
 			while (result == null)
 			{
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 				result = Ingame_Socket.Instance.GetSearchResult();
+				if (result == null && waitNoticeInterval > 0f && waited >= nextNotice)
+				{
+					LogWaiting((int)waited);
+					// Counted from now, so that one long frame does not bring a burst of messages.
+					nextNotice = waited + waitNoticeInterval;
+				}
 			}
 			searchResultProcess.searchResult = result;
 		}
@@ -149,6 +169,13 @@
 		currentSequence = SequenceSearch.Ready;
 		Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
 		Ingame_Panel<Ingame_Basic>.inst.SetActiveSearch(true, string.Empty);
+	}
+
+	// Tells the player that the search is not stuck: the server has not answered yet.
+	private void LogWaiting(int seconds)
+	{
+		string message = string.Format("[C9C9C9]{0} ({1}s)[-]", LocalizationDB.Dynamic("서버의 응답을 기다리고 있습니다"), seconds);
+		Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, message, string.Empty);
 	}
 
 	/// <summary>
